In the DRYER browser tree, the Input node is given the very same CC path collection object that the block node holds, not a list of its own. The two nodes look independent, yet adding, removing or clearing a path through one silently alters the other, so the block and its Input form cannot be adjusted separately. Give the Input node its own path collection, starting with the same ten paths in the same order, so that a later change to either node stays on that node. Everything else about registration should remain as it is.

The Input node sets its paths with CCPaths = dryer.CCPaths. That is a reference assignment, so unless the property setter makes its own copy, which is unlikely for a plain metadata property, both nodes end up pointing at one mutable collection. The comment above it says the node "gets the same ten paths", which reads as equal content but in practice means the identical object. The form id two lines before comes from the block in the same way, but a string is immutable, so sharing it is harmless. The collection is the part that matters.

The class summary promises that each call builds a fresh set of node objects. That holds between calls, but within one call two of those objects are joined through their paths. Nothing in Register changes the list after it is handed over, so the tree starts out correct. The fault appears only when something downstream adjusts a node's paths, which may well be the catalog or a module that extends the tree. I would have to check whether any code does so today, but the trap is in this assignment either way.

A concrete case: the block and the Input node both begin with ten paths. Suppose some code adds an eleventh, "X", to the Input node's collection. Under the present line the block reports eleven as well, including "X", though nobody touched the block. With a separate collection, Input has eleven and the block still has ten. Clearing the Input list behaves the same way: today it leaves both nodes with no paths, and afterwards the block keeps its ten.

The tempting short fix is to write new Collection<string>(dryer.CCPaths). That does not solve it, because the Collection<T> constructor that takes a list wraps that list and does not copy it. There would be two outer objects over the same storage, and adding "X" through one would still show in the other. The entries therefore have to go through a new List<string> first, which does copy, and the Collection<string> then wraps that private list. Wrapping an array would be wrong in a different way, since arrays are fixed in size and a later Add would throw NotSupportedException.

I could also write the ten strings out again on the Input node. That would separate the objects, but the two lists could then drift apart whenever somebody changes only the block. Reading the paths from the block is worth keeping, so I copy from it at the same point where the reference is read now. The Input node still follows the block's initial paths automatically, and whatever the block holds at that moment is what Input receives, as before.

I put the copy in a small private helper, because the wrap-versus-copy distinction is easy to undo by accident and deserves an explanation next to the code. It accepts IEnumerable<string>, so it does not depend on the exact collection type the property declares, and it returns Collection<string>, the type the property probably expects. Order and duplicates pass through untouched. A null source would throw ArgumentNullException, but the block's paths are set before this point, so I see no reason to add handling for that.

The caller invokes DryerBrowserMetadata.Register(catalog), and neither that signature nor the form id, ordinal and filter of the Input node change. The one thing an observer could notice is that the two nodes' path collections are no longer the same reference, which is precisely the aim. Three comments need to follow: the class summary says the class holds only Register, the block's comment speaks of its paths merely being read by Input, and the Input comment should say why a copy is taken.

A test should register into a recording catalog and pick out the block and Input nodes. It should assert that both lists are equal in content and order, then add a path to Input and confirm the block still has ten, and do the reverse on a fresh registration. Checking only that the references differ is not enough, because the wrapping version would pass that check while still sharing storage. The mutation in each direction is what pins the behaviour down.

@@ -11,8 +11,9 @@
     using BelneLia.LanroVex.Localization;
 
     /// <summary>
-    /// Holds only the static Register entry point and no fields, so each call builds a fresh set of
-    /// node objects; how the catalog treats a second set is decided by the catalog, not here.
+    /// Holds the static Register entry point, one private copying helper and no fields, so each
+    /// call builds a fresh set of node objects, and no two of those nodes share a CC path
+    /// collection; how the catalog treats a second set is decided by the catalog, not here.
     /// </summary>
     public static class DryerBrowserMetadata
     {
@@ -25,9 +26,10 @@
         {
             // The block node holds both the input and the results form ids so that the Input and
             // Results nodes below can read them instead of repeating the strings; its ten CC paths
-            // are read by the Input node too. ProgId is filled by a nested collection initializer,
-            // which calls Add on the collection the rule already holds rather than assigning a new
-            // one, so ApwnPlotwizardRule must create ProgId itself or this statement throws
+            // are copied into the Input node's own collection. ProgId is filled by a nested
+            // collection initializer, which calls Add on the collection the rule already holds
+            // rather than assigning a new one, so ApwnPlotwizardRule must create ProgId itself or
+            // this statement throws
             // NullReferenceException.
             var dryer = new BrowserBlockNodeMetadata("DRYER")
             {
@@ -66,14 +68,16 @@
             // Passes the block's NodeId as the first argument, as every block-level form below
             // does, so a different id given to the block constructor carries over to all of them.
             // DefaultFormProgId and CCPaths are read from the block after its initializer has
-            // finished, so this node opens the block's input form and gets the same ten paths;
-            // only FormFilter differs, Input here against Mixed on the block.
+            // finished, so this node opens the block's input form and starts with the same ten
+            // paths; only FormFilter differs, Input here against Mixed on the block. The paths
+            // are copied, not handed over, because the block's collection is mutable and a later
+            // change to either node's paths would otherwise show up on the other as well.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(dryer.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = dryer.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = dryer.CCPaths,
+                CCPaths = CopyPaths(dryer.CCPaths),
                 PlotwizardRules = new ApwnPlotwizardRule
                 {
                     IsHierarchy = true,
@@ -360,5 +364,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns a new collection with the given paths in the same order, independent of the
+        /// source: later changes to one do not reach the other.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<string> CopyPaths(
+            System.Collections.Generic.IEnumerable<string> paths)
+        {
+            // Collection<string> wraps the list it is given instead of copying it, so building it
+            // straight over the source would still share the entries. The new List makes the
+            // actual copy, and unlike an array it leaves the result open to Add and Remove.
+            return new System.Collections.ObjectModel.Collection<string>(
+                new System.Collections.Generic.List<string>(paths));
+        }
     }
 }
